When the MAUI host creates its service provider a second time, for example when the app is recreated while static state survives, the factory builds a container from the host's services only. That container has no Android, shared or Cenovka modules, no IMapper and no page and view-model bindings, yet it is what the host resolves from. Meanwhile the service locator keeps the old container, which belongs to the previous host. Every build should give the host a complete container, and the locator and the host should resolve from the same one. The process-wide DependencyService registrations should still happen only once.

Today CreateServiceProvider branches on XAppsServiceLocator.HasContainer. On the first call it adds DroidModule, calls RegisterSharedModulesAndBuildContainer (which adds SharedModuleForXApps, CenovkaModule and a deferred IMapper registration), builds, hands the container to SetContainer, and runs BindViewViewModels. That method resolves IViewViewModelBinder, registers the five page and view-model pairs, and registers ILocalize and IForceKeyboardDismissOrOpenService with DependencyService. On any later call the else branch just calls containerBuilder.Build() and logs "App started, container already created".

The weakness is in that else branch. The builder it receives comes from CreateBuilder, which only populated it with the host's IServiceCollection. So the container handed to AutofacServiceProvider on a second call has none of the app's modules and no IMapper. The comment above it says so plainly: a container "is built from the current services alone". MAUI resolves pages and their dependencies through the host's provider, so anything that needs a Cenovka or shared registration would fail on a recreated host, most likely with Autofac's ComponentNotRegisteredException. At the same time the locator keeps the first container. Its host-side registrations were populated from the previous host's service collection. So code going through the locator and code going through the host see two different worlds.

Take two calls. Under the present lines the first call, with HasContainer false, yields a full container that is published and bound, and it logs "App started, new container created". The second call, with HasContainer true, yields a bare container: resolving IMapper from the returned provider throws, and the binder has no pairs because no binder was even registered. Under the new lines the first call behaves the same. The second call adds DroidModule and the shared modules again, registers a fresh mapper, builds, replaces the locator's container, binds the pairs on the new binder, and logs the same "App started, container already created" text. The returned provider resolves IMapper and the pages as it does after the first call.

Another option the code suggests is to keep the else branch and have it return a provider over the locator's existing container. That would discard the services the current host just populated into this builder, such as its logging, dispatcher and lifetime services. Those would then come from a host that no longer exists, which is worse than today. The other route is to build the new container fully but leave the locator alone. That keeps the host and the locator out of step, which is half of the problem. So the full registration path now runs on every build, and SetContainer is called every time.

This makes HasContainer matter only for what really is one-time work. DependencyService is a static, process-wide registry, not part of the Autofac container, so its two registrations are moved out of BindViewViewModels into their own RegisterDependencyServices method. That method is called only when the build is the first one. BindViewViewModels keeps only the binder work, because each new container probably gets its own binder instance, and a binder left without pairs would be useless for navigation.

The order inside CreateServiceProvider matters in one spot. HasContainer has to be read before SetContainer, otherwise every call would look like a later build and the DependencyService registrations would never happen. I capture it in a local isFirstBuild right after Build and before publishing. Build still happens before SetContainer. So if Build throws, the locator keeps whatever it had, as it does today.

The culture block after the branch stays where it is, and so does its behaviour. It calls DependencyService.Get<ILocalize>() twice on iOS and Android. That registration now comes from RegisterDependencyServices on the first build rather than from the binding step, so I reword its comment and the header comment that claimed the registration is made during binding. The closing comment before the return also gains the fact that the locator now holds the same container.

RegisterSharedModulesAndBuildContainer never built anything. It only adds modules and the mapper registration. Since it now runs on every build and the call site reads as "register, then build", I rename it to RegisterSharedModules. It is private, so nothing outside the class depends on the name. The mapper is still created from the local list holding XAppProfile alone. What changes is that each container gets the mapper created during its own build, and I adjust that comment to say so. Creating a MapperConfiguration per build is cheap next to building the container, and builds happen only at host start.

Callers are unaffected at the surface. MauiProgram still calls ConfigureContainer(new CenovkaServiceProviderFactory()), and the constructor, CreateBuilder and the public signature of CreateServiceProvider stay as they are. The observable difference is on later builds: the host gets a complete provider, and XAppsServiceLocator points at the new container.

There are two things I still have to check in the shared library. SetContainer probably just assigns the container, but if it refuses a second call the new path would throw on a recreated host, and I need to confirm it accepts replacement. I also need to know whether anything caches resolutions from the old container across a host restart. Disposing the previous container is left alone. The locator owns it, and disposing it here could pull services out from under code that still holds them.

A test should call CreateServiceProvider twice with two fresh builders, each from CreateBuilder over its own service collection. After the second call the returned provider must resolve IMapper and a type registered by CenovkaModule. The locator must hold the container from the second call. The binder resolved from it must know the MenuPage pairing, and the first-build log line must appear only once. A third call should behave like the second.

@@ -1,11 +1,12 @@
 /*
  * Plugs Autofac into the MAUI host: CreateBuilder hands the host's service collection to an
  * Autofac builder, and CreateServiceProvider builds the container and wraps it as the host's
- * IServiceProvider. The first build adds the Android, shared and Cenovka modules and an AutoMapper
- * instance, gives the container to XAppsServiceLocator, and registers page and view-model pairs
- * and DependencyService implementations. Later builds skip those steps. On iOS and Android the
- * ILocalize culture is then applied to the resources and locale, which relies on the ILocalize
- * registration made during binding.
+ * IServiceProvider. Every build adds the Android, shared and Cenovka modules and an AutoMapper
+ * instance, gives the finished container to XAppsServiceLocator and registers the page and
+ * view-model pairs on it, so the host and the locator always resolve from the same, complete
+ * container. The DependencyService implementations are process-wide and are registered once,
+ * on the first build. On iOS and Android the ILocalize culture is then applied to the resources
+ * and locale, which relies on that DependencyService registration.
  */
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
@@ -57,29 +58,34 @@
             {
                 throw new System.ArgumentNullException(nameof(containerBuilder));
             }
-            // When a container already exists the locator keeps it, and a container is built
-            // from the current services alone for AutofacServiceProvider below.
-            Autofac.IContainer container = null;
-            // Only the first build, when the locator holds no container, adds modules, publishes
-            // the container and binds views.
-            if (!XAppsServiceLocator.HasContainer) 
+            // Every build gets the full set of registrations, so the container handed to the
+            // host never lacks the app's modules or the mapper.
+            containerBuilder.WithModule<DroidModule>();
+            RegisterSharedModules(containerBuilder);
+            Autofac.IContainer container = containerBuilder.Build();
+
+            // Read before SetContainer, which makes HasContainer true for every later call.
+            bool isFirstBuild = !XAppsServiceLocator.HasContainer;
+            // A later build replaces the container held by the locator, so code resolving through
+            // the locator sees the same registrations as the host that is being created now.
+            XAppsServiceLocator.SetContainer(container);
+            // Runs after Build because the binder is resolved from the finished container, and on
+            // every build because each container has its own binder.
+            BindViewViewModels(container);
+            if (isFirstBuild)
             {
-                containerBuilder.WithModule<DroidModule>();
-                RegisterSharedModulesAndBuildContainer(containerBuilder);
-                container = containerBuilder.Build();
-                XAppsServiceLocator.SetContainer(container);
-                // Runs after Build because the binder is resolved from the finished container.
-                BindViewViewModels(container);
+                // DependencyService is process-wide, so its implementations are registered once.
+                RegisterDependencyServices();
                 XAppsServiceLocator.Log.Info("App started, new container created");
-            }else
+            }
+            else
             {
-                container = containerBuilder.Build();
                 XAppsServiceLocator.Log.Info("App started, container already created");
             }
 
 
-            // Runs on every call, after the branches above, so ILocalize must already be
-            // registered with DependencyService.
+            // Runs on every call, after the branches above; ILocalize is registered with
+            // DependencyService by the first build.
             if (DeviceInfo.Platform == DevicePlatform.iOS || DeviceInfo.Platform == DevicePlatform.Android)
             {
                 // Resource lookups through AppResources then use the device's culture.
@@ -87,7 +93,8 @@
                 AppResources.Culture = ci;
                 DependencyService.Get<ILocalize>().SetLocale(ci);
             }
-            // The host resolves its services from the container built in this call.
+            // The host resolves its services from the container built in this call, which is
+            // also the one the locator now holds.
             return new AutofacServiceProvider(container);
         }
 
@@ -101,14 +108,18 @@
             binder.Register<RequestWorkPage, RequestWorkViewModel>();
             binder.Register<ProjectOverviewPage, ProjectOverviewViewModel>();
             binder.Register<SupervisorModePage, SupervisorModeViewModel>();
+        }
 
+        private static void RegisterDependencyServices()
+        {
             // These go to the MAUI DependencyService, not to Autofac, and use the Android
-            // implementations.
+            // implementations. DependencyService outlives any container, so one registration
+            // serves every later build.
             DependencyService.Register<ILocalize, Platforms.Android.Localize>();
             DependencyService.Register<IForceKeyboardDismissOrOpenService, Platforms.Android.Services.ForceKeyboardDismissOrOpenService>();
         }
 
-        private static void RegisterSharedModulesAndBuildContainer(AutofacContainerBuilder AutofacContainerBuilder)
+        private static void RegisterSharedModules(AutofacContainerBuilder AutofacContainerBuilder)
         {
             // This is a local list, and only XAppProfile is added to it below, so the mapper
             // configuration contains just that profile.
@@ -123,8 +134,8 @@
                     cfg.AddProfile(profile);
             });
             var mapperInstance = automapperConfig.CreateMapper();
-            // The registration is deferred through a callback on the builder, and IMapper resolves
-            // to this one mapper instance.
+            // The registration is deferred through a callback on the builder, and the container
+            // built from it resolves IMapper to the mapper instance created for this build.
             AutofacContainerBuilder.Register(a => a.RegisterInstance(mapperInstance).As<IMapper>());
         }
     }
